Failures reported through the shared helpers are hard to diagnose today. When the error folder does not exist, or the log file cannot be written, the error record is lost and only the I/O failure's message reaches the console. A failing local IP lookup returns its fixed message and discards the cause. A character that does not fit in a byte produces a generic overflow message that says nothing about which character or where it is. It should also be possible to log a caught exception with its type, inner causes and stack trace, not just its message.

SaveError builds the log file path by joining Settings.ERROR_PATH, a backslash and a timestamp. It opens a StreamWriter in append mode, writes the label and the description, and closes the writer. Any exception is caught and only its Message goes to the console. If the folder does not exist, the constructor throws DirectoryNotFoundException. The record being logged, for example "LOAD ARTS" with its description, never appears anywhere, and the console shows only the I/O failure. If WriteLine throws after the file has been opened, Close is never reached and the handle stays open until finalisation. Another error in the same second then appends to that same file name and can fail because the file is still in use.

My fix for that method has three parts. First, it creates the folder when ERROR_PATH is not empty. Directory.CreateDirectory does nothing if the folder already exists, so the normal path costs almost nothing. I guard it with String.IsNullOrEmpty so an empty or null setting still goes to the StreamWriter exactly as it does now, rather than starting to fail earlier on an ArgumentException. Second, the writer goes into a using block, so the file is closed even when the write throws. Third, the catch still swallows the exception, so SaveError keeps its promise never to throw to its caller. But it now prints where it tried to write, the failure's type and message, and then the record itself in the same label, blank line, description layout. The console text changes. Nothing that reads files changes, because the file name and the record format stay identical.

Callers pass ex.Message, mostly from the catch blocks in the timer, loading, SQL, database and server code. The message alone rarely tells where a SQLite or socket error came from. I do not want to change all those calls here. Instead I add an overload of SaveError that takes an Exception. It walks the exception and its InnerException chain. For each one it appends the full type name, the message and, when present, the stack trace, with a separator line before each inner exception. It then hands the text to the existing string overload, so the folder, file and fallback handling live in one place. A null exception logs a short placeholder instead of throwing. Building the text uses StringBuilder, so the file needs a using for System.Text.

One risk comes from the new overload. A call such as SaveError("X", null) with a literal null would become ambiguous between String and Exception. Every existing call passes ex.Message or e.Message, or a string literal as the test does, so all of them still bind to the string overload and behave as today. I considered changing the string overload to accept object instead. That would lose the plain signature, and it would not make clear that an exception gets special treatment.

GetLocalIPAddress catches everything and returns "Ошибка получения IP", which the main window shows in its IP text box. I keep that return value exactly as it is. I only name the exception and pass it to the new overload under the label "GET LOCAL IP" before returning, so a DNS or socket failure leaves a trace in the error folder. The comment there now says the cause is logged.

StringToByteArray converts each char with Convert.ToByte, which throws OverflowException with the framework's generic "Value was either too large or too small for an unsigned byte." It does not say which input caused it. I wrap the call in a try that catches OverflowException and rethrows an OverflowException with the char, its numeric code and its index, and with the original as the inner exception. Keeping the type matters because anyone who catches OverflowException today still catches it. Keeping the inner exception means the new SaveError overload shows both. A null value still throws at ToCharArray as before, because that is not what this change is about. The doc comment is reworded to say the overflow names the char's code and position.

Take StringToByteArray("A€") as an example. Today it fails at index 1 with the generic framework message. After the change the message reads "Char '€' (code 8364) at position 1 does not fit in one byte.", and InnerException holds the framework's exception. StringToByteArray("AB") still returns 65 and 66. Another example is SaveError("LOAD ARTS", "файл занят") with ERROR_PATH pointing at a folder that does not exist yet. Today the console shows only the DirectoryNotFoundException message and the record disappears. After the change the folder is created and a file named with the timestamp holds "LOAD ARTS", a blank line and "файл занят".

Some edge cases remain. If ERROR_PATH names a location the process may not create, CreateDirectory throws. The catch then prints the cause and the record to the console, which is better than before. If ERROR_PATH is empty, the path still begins with a backslash as today, because I skip the directory step. ERROR_PATH is probably a plain string setting, since it is already concatenated as one. An exception whose StackTrace is null, such as one that was created but never thrown, just omits that line. A trailing newline from the builder is trimmed, so the record still ends with the single line break that WriteLine adds.

Tests should pin down several things. SaveError into a fresh temporary folder that does not exist yet should create that folder and a log file containing the label, a blank line and the description. The exception overload should, for an exception with an inner exception, write both type names and the separator line. StringToByteArray should throw OverflowException for a char above 255, with the code and index in the message and a non-null InnerException. It should still return the same bytes for plain ASCII. GetLocalIPAddress is hard to make fail in a test, so I only check that it still returns a string.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace NewLandPriceChecker.Classes
 {
@@ -19,8 +20,9 @@
         public enum TYPE_LIC { NONE, ONLINE }
 
         /// <summary>
-        /// Each char is converted on its own, so 'A' gives 65. Convert.ToByte throws
-        /// OverflowException for any char above 255, and a null value throws at ToCharArray.
+        /// Each char is converted on its own, so 'A' gives 65. Any char above 255 throws an
+        /// OverflowException naming the char, its code and its position, with the original
+        /// overflow as the inner exception. A null value throws at ToCharArray.
         /// </summary>
         public static byte[] StringToByteArray(String value)
         {
@@ -29,7 +31,18 @@
 
             for (int i = 0; i < charArray.Length; i++)
             {
-                result[i] = Convert.ToByte(charArray[i]);
+                try
+                {
+                    result[i] = Convert.ToByte(charArray[i]);
+                }
+                catch (OverflowException e)
+                {
+                    // The type is kept so callers catching OverflowException still do, but the
+                    // message now says which char failed and where.
+                    throw new OverflowException(String.Format(
+                        "Char '{0}' (code {1}) at position {2} does not fit in one byte.",
+                        charArray[i], (int)charArray[i], i), e);
+                }
             }
 
             return result;
@@ -40,19 +53,51 @@
         {
             try
             {
+                // A missing log folder would otherwise lose every record; CreateDirectory does
+                // nothing when the folder already exists.
+                if (!String.IsNullOrEmpty(Settings.ERROR_PATH))
+                    Directory.CreateDirectory(Settings.ERROR_PATH);
                 // The name has one-second resolution, so errors in the same second are appended
                 // to one file, each record ending with a line break.
-                StreamWriter log = new StreamWriter(Settings.ERROR_PATH + @"\" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".log", true);
-                // A blank line separates the function label from the description.
-                log.WriteLine(func + "\r\n\r\n" + description);
-                log.Close();
+                using (StreamWriter log = new StreamWriter(Settings.ERROR_PATH + @"\" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".log", true))
+                {
+                    // A blank line separates the function label from the description.
+                    log.WriteLine(func + "\r\n\r\n" + description);
+                }
             }
             catch (Exception e)
             {
                 // A failure to write the log is only printed to the console, so SaveError does not
-                // throw to its caller.
-                Console.WriteLine(e.Message);
+                // throw to its caller. The record itself is printed after the cause, so it is not
+                // lost together with the file.
+                Console.WriteLine("Cannot write error log to " + Settings.ERROR_PATH + ": " + e.GetType().Name + ": " + e.Message);
+                Console.WriteLine(func + "\r\n\r\n" + description);
             }
+        }
+
+        /// <summary>
+        /// Logs a caught exception with its type, message and stack trace, followed by each inner
+        /// exception, so the record shows where the error came from and not only its message.
+        /// </summary>
+        public static void SaveError(String func, Exception ex)
+        {
+            if (ex == null)
+            {
+                SaveError(func, "(no exception)");
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            Exception current = ex;
+            while (current != null)
+            {
+                if (current != ex) details.AppendLine("---- Inner exception ----");
+                details.AppendLine(current.GetType().FullName + ": " + current.Message);
+                if (current.StackTrace != null) details.AppendLine(current.StackTrace);
+                current = current.InnerException;
+            }
+
+            SaveError(func, details.ToString().TrimEnd());
         }
 
         /// <summary>
@@ -85,9 +130,11 @@
 
                 return hostIp;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // On a lookup error, a fixed message string is returned in place of an address.
+                // On a lookup error, a fixed message string is returned in place of an address;
+                // the cause is written to the error log so it can be diagnosed later.
+                SaveError("GET LOCAL IP", ex);
                 return "Ошибка получения IP";
             }
         }
